When the text form of an item id list is damaged, parsing fails with a bare framework exception that says nothing about which item was being read or where in the text it stopped. Writing is worse: an id too large for its size field, or one whose reported size disagrees with its bytes, produces unreadable text in silence. We want diagnostic trace output that identifies the item, the position and the sizes involved in each case. Id contents must stay out of that output, and the returned values, written text and exceptions must remain as they are.

Parse takes a four-character base-16 size and then that many two-character bytes, and every read is a Substring passed straight to Convert. If the text is cut short, Substring throws an ArgumentOutOfRangeException about its own arguments. If a character is not base-16, Convert throws a FormatException about digits. Neither knows that it is working on an item id list, so neither can say which item or which character was involved. Whoever investigates has to count through a long run of digits by hand.

There is a third failure that is harder to recognise. The size goes through Convert.ToInt16, so a field from 8000 upwards comes back negative, and the array allocation throws an OverflowException. With the text "FFFF" the size becomes -1 and the exception talks about an arithmetic overflow, which hardly points at a bad size field. This deserves a trace before the allocation, while the item index, the position and the decoded size are all still at hand.

ToHexString has the opposite problem, because it does not fail at all. It casts the size to short before formatting it, and in the default unchecked context a size of 40000 wraps to -25536. It also trusts GetSize and GetBytes to agree, though nothing in the loop compares them. In either case the method returns text that Parse cannot read back properly, and the complaint appears much later, possibly in another process. The writer is the only place that can name the culprit.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a small class with static entry points. The alternative is to wrap failures in a new exception with a better message, but that changes what callers catch, and this work is about diagnostics only. Trace keeps the two apart: the exception that leaves Parse is the one that leaves it now, and the explanation goes to whatever listener the host has attached.

For the reads I put the Substring and the conversion into one private generic helper, ReadHex, which traces on failure and rethrows with a plain throw. The size and the byte reads differ only in width and conversion method, so two separate try blocks would repeat the same message. One try around the whole loop body is also possible, but then the handler needs extra variables to know which field was being read. I do not test the digits beforehand, since Convert's rules, such as accepting a 0x prefix, are easy to copy wrongly and would give false errors.

The size check after the first read covers both a negative size and one that promises more bytes than remain. Take "0003AB01". Today the size is 3, AB and 01 are read, and Substring at character 8 throws. With the change, the first trace says that item 0 at character 0 declares 3 bytes but 4 characters follow its size. The second says that a byte of item 0 cannot be read at character 8 of 8, with 2 characters needed and 0 left. The same ArgumentOutOfRangeException then continues outwards.

Two errors for one truncated text is deliberate. The first points at the declared size, which may itself be the wrong part, and the second points at where reading actually stopped. For "0002AB01ZZ01" only the second kind appears: the size of item 1 at character 8 of 12 fails with a FormatException, although all 4 needed characters are there. That distinction between missing and malformed text is why the message carries both the needed and the remaining counts.

Item ids can carry names of files and folders, so I keep the text and the bytes out of every message. Index, position, lengths and the exception type name are enough to find the spot for someone who has the input. Nothing is traced for a healthy list either, so a host that converts many lists does not fill its log. The remaining cost when writing is an item counter, a byte counter and two integer comparisons per item, which is small next to the formatting.

On the writing side I read GetSize once into a local, count the bytes as they are appended, and warn after each item. These are warnings and not errors, because the method still returns its text exactly as it does now. I assume GetSize is meant to equal the number of bytes GetBytes yields, since Parse depends on precisely that, but the item id type should be checked to be sure. The enumeration code that builds a list around a single folder id through FromItems needs no change.

A test should attach a listener and pin a few things. "FFFF" still throws OverflowException and traces a declared size of -1 with 0 characters following. "0003AB01" still throws ArgumentOutOfRangeException and produces the two errors described above. A well-formed "0002AB01" traces nothing and parses as before. The size limit warning in ToHexString needs an id above 32767 bytes, provided the item id type lets a test build one, and the test should also confirm that no message contains the input digits.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of item ids and turns it into text and back. ToHexString writes each id as
  * its size and then its bytes, using looked-up format strings. Parse reads a four-digit base-16
- * size followed by that many two-digit bytes.
+ * size followed by that many two-digit bytes. Both report trouble through Trace by item index,
+ * position and size only; the contents of an id are never traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -37,19 +39,45 @@
 
             string sizeFormat = ResourceStrings.StringLookup.GetString(23616);
 
+            int index = 0;
+
             foreach (var id in items)
             {
-                builder.AppendFormat(sizeFormat, (short)id.GetSize());
+                int size = id.GetSize();
+                int written = 0;
+
+                builder.AppendFormat(sizeFormat, (short)size);
 
                 foreach (var b in id.GetBytes())
                 {
                     builder.AppendFormat(ResourceStrings.StringLookup.GetString(23632), b);
+                    written++;
                 }
+
+                if (size > short.MaxValue)
+                {
+                    Trace.TraceWarning(
+                        "IdList.ToHexString: item {0} has size {1}, above the limit of {2}; Parse will not read it back correctly.",
+                        index, size, short.MaxValue);
+                }
+
+                if (written != size)
+                {
+                    Trace.TraceWarning(
+                        "IdList.ToHexString: item {0} reports size {1} but has {2} bytes; Parse will not read it back correctly.",
+                        index, size, written);
+                }
+
+                index++;
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the text form back into a list. Malformed text is traced with the item index and
+        /// character position, and the exception from the failed step then reaches the caller.
+        /// </summary>
         public static IdList Parse(string text)
         {
             List<ItemIds.ItemId> parsed = [];
@@ -58,7 +86,18 @@
             {
                 // Example: "0002AB01" gives size 2 here, then bytes 0xAB and 0x01 below; text
                 // ending mid-record makes Substring throw.
-                short size = Convert.ToInt16(text.Substring(j, 4), 16);
+                short size = ReadHex(text, j, 4, parsed.Count, "size", Convert.ToInt16);
+
+                // Only reported here: a negative size fails in the allocation below, and one that
+                // is too large fails in the byte loop.
+                int following = text.Length - j - 4;
+
+                if (size < 0 || size * 2 > following)
+                {
+                    Trace.TraceError(
+                        "IdList.Parse: item {0} at character {1} declares {2} bytes, but {3} characters follow its size.",
+                        parsed.Count, j, size, following);
+                }
 
                 byte[] bytes = new byte[size];
 
@@ -66,7 +105,7 @@
 
                 for (int m = 0; m < size; m++)
                 {
-                    bytes[m] = Convert.ToByte(text.Substring(j, 2), 16);
+                    bytes[m] = ReadHex(text, j, 2, parsed.Count, "byte", Convert.ToByte);
                     j += 2;
                 }
 
@@ -74,6 +113,24 @@
             }
 
             return new IdList(parsed);
+        }
+
+        // Reads one base-16 field of the given width. A failure is traced and rethrown as it is.
+        static T ReadHex<T>(string text, int position, int width, int itemIndex, string field,
+            Func<string, int, T> convert)
+        {
+            try
+            {
+                return convert(text.Substring(position, width), 16);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "IdList.Parse: cannot read a {0} field of item {1} at character {2} of {3}; {4} characters needed, {5} left ({6}).",
+                    field, itemIndex, position, text.Length, width, text.Length - position,
+                    ex.GetType().Name);
+                throw;
+            }
         }
 
         public bool HasSameItems(IdList other)
